The Save method of the pre-order sports job proxy mixes three blocks of input checks with the request and the status handling. A reader has to get through about twenty lines of guard code before reaching what the method actually sends and what it treats as success. The input rules should sit in one clearly named place of their own, and Save should read as "validate, post, check the reply". Behaviour must not change: the same exceptions, the same messages, the same check order, and still no request for invalid input.

Today Save opens with three guard blocks. The first throws ArgumentNullException("preOrderSportsJobInfo") for a null argument. The second throws ArgumentException("PrOrder information is required.") when PreOrder is null. The third throws ArgumentException("PrOrder Sports fields information is required.") when Fields is null or empty. Only then does it build the request for "api/preordersportsjob/post", execute it, and throw if the status is anything but NoContent. Each step is correct. The trouble is the shape: the guards make up most of the method's body, so the request and the 204 rule end up at the bottom under a wall of braces.

The simplification is to move the three guards, unchanged, into a private static helper, ValidateForSave, that takes the same PreOrderSportsJobInfo. Save then makes one call to it before building the request. The comment that says the checks run before any request stays next to that call, because that is where the guarantee now lives. The comment about null and empty field lists moves with the Fields check into the helper, so it stays true and stays beside the line it describes.

I keep the helper static because it touches no instance state: no client, no factories. Being static also makes clear that validation cannot reach the server. I name the parameter preOrderSportsJobInfo, the same as Save's, so the literal "preOrderSportsJobInfo" passed to ArgumentNullException still matches a real parameter name and the exception's ParamName is unchanged. I considered also pulling the NoContent check into a helper. But that block is a single condition that needs both the response and the school name, and Save is short enough once the guards are gone. A second extraction would mostly spread the method across more places. I also considered merging the two ArgumentException checks into one, but they carry different messages that callers or the UI may show, so they stay separate and keep their order.

Examples show that behaviour stays identical. Take an info object whose PreOrder is set and whose Fields is an empty list. Today Save throws ArgumentException with "PrOrder Sports fields information is required." and never calls Client.Execute. With the helper, ValidateForSave throws the same exception with the same text, it propagates out of Save, and Execute is still never reached. Now take a valid object whose PreOrder.SchoolName is "North" and a server that answers 200. Validation passes silently in both versions, the request goes out, and the unchanged check throws "There was an error while trying to save the Preorder sports job for the school North. Message:  " followed by the StatusDescription.

Edge cases: the order of checks must be preserved. A null argument has to be caught before anything reads .PreOrder or .Fields, and the helper runs the checks in the same sequence. An object with both PreOrder null and Fields empty must still report the PreOrder message, since that check comes first. The only thing a caller could observe is an extra frame, ValidateForSave, at the top of the stack trace for these exceptions. The types, messages and ParamName are the same, so catch blocks and message displays behave as before.

Nothing else has to change. The class is registered against IPreOrderSportsJobContract for dependency injection, and Save's public signature stays the same. The constructor and fields stay as they are, including _responseDeserializer. The header comment describing the checks and the 204 rule is still accurate.

Tests should pin the contract rather than the structure. A null argument gives ArgumentNullException with ParamName "preOrderSportsJobInfo". A null PreOrder gives the PreOrder message. A null Fields and an empty Fields both give the fields message. In all three invalid cases the client's Execute is never called. A valid object with a NoContent response returns normally, and a valid object with a non-NoContent response throws a message that contains the school name.

@@ -32,6 +32,25 @@
         public void Save(PreOrderSportsJobInfo preOrderSportsJobInfo)
         {
             // All three checks run before any request, so invalid input never reaches the server.
+            ValidateForSave(preOrderSportsJobInfo);
+
+            IRestRequest request = _requestFactory.CreateRequest("api/preordersportsjob/post", Method.POST,
+                preOrderSportsJobInfo);
+            IRestResponse response = Client.Execute(request);
+
+            // A 200 with a body also counts as failure here, because only 204 passes.
+            if (response.StatusCode != HttpStatusCode.NoContent)
+            {
+                // The message uses StatusDescription, not the response content.
+                throw new Exception(
+                    $"There was an error while trying to save the Preorder sports job for the school {preOrderSportsJobInfo.PreOrder.SchoolName}.  Message:  " +
+                    response.StatusDescription);
+            }
+        }
+
+        // Checks the argument itself, then its PreOrder, then its fields, throwing on the first failure.
+        private static void ValidateForSave(PreOrderSportsJobInfo preOrderSportsJobInfo)
+        {
             if (preOrderSportsJobInfo == null)
             {
                 throw new ArgumentNullException("preOrderSportsJobInfo");
@@ -47,19 +66,6 @@
             {
                 throw new ArgumentException("PrOrder Sports fields information is required.");
             }
-
-            IRestRequest request = _requestFactory.CreateRequest("api/preordersportsjob/post", Method.POST,
-                preOrderSportsJobInfo);
-            IRestResponse response = Client.Execute(request);
-
-            // A 200 with a body also counts as failure here, because only 204 passes.
-            if (response.StatusCode != HttpStatusCode.NoContent)
-            {
-                // The message uses StatusDescription, not the response content.
-                throw new Exception(
-                    $"There was an error while trying to save the Preorder sports job for the school {preOrderSportsJobInfo.PreOrder.SchoolName}.  Message:  " +
-                    response.StatusDescription);
-            }
         }
     }
 }
